A total row covers exactly one marker type or one file marker, and nothing gives a correct total across several of them. Adding up the Values lists by hand goes wrong, because entries appended after a row was created look the same as its sums.

We want to obtain a single row that totals any set of existing rows: sums per column, total duration, earliest start and all their markers. A total should be empty only when no row has a value for it. Such a row must not claim to belong to one data source file. Existing rows must behave exactly as they do now.

The class describes itself as one summary row per marker type, and both constructors take finished figures: a duration, a flag for the expanded state and a sequence of nullable sums. So the knowledge of what a row's numbers mean sits here, but the step after that, totalling several rows, has no home. Anyone who needs it has to walk the rows and work out the rules for missing values, dates and markers on their own.

The awkward part is Values. Each constructor copies the incoming sums into a fresh list, and from then on the row keeps no record of how many entries came in that way. The main data context passes that same list to AddCalculatedValues together with the duration and the ID, which probably appends derived figures behind the sums. I still have to check that it appends and does not overwrite or insert, because my approach depends on it.

Derived figures such as an LAeq level cannot be added like sums. Take two rows that each hold one sum, 10 and 20, followed by an appended level of 60. With the present lines, adding the lists position by position gives 30 and 120, and the second number is meaningless. Nothing in the row tells the caller to stop after the first position. If the row remembers that it was created with one sum, the total is just 30, and a level can be calculated afresh from it if one is wanted.

So the first thing I need is a count taken at construction. I keep it as a private field and not as a public property, because these rows are the data items of a grid, and a new readable property could surface as an extra column if fields are generated automatically. A private field carries the information with no such side effect. The comment on Values should say that later entries are not sums, since that now matters.

Recording the count in two constructors would invite one of them to be forgotten later. The constructor for a type without markers assigns the same things as the fuller one, minus description and start date, which it leaves null. I let it delegate with null for both, so the copy and the count happen in one place. Its callers get the same row as before, and the note about copying the sequence moves to where the copy is made.

For the totalling itself I choose a static method on the row class, called Combine, that takes an ID, a description and the rows. An instance method that adds another row into the current one would change a row that may be on screen, and it would leave open which ID and description survive. A static method leaves its inputs untouched and makes the caller state the identity of the result. That ID deserves care: the expanded state is stored by row ID, so a caller should pass a group constant of its own rather than the ID of a real marker type. The program already uses such constants for file marker and audit groups.

Null has to keep its meaning. A null sum says that there is no value, which is different from zero, so a column in the result becomes a number as soon as one row has one, and stays null otherwise. Duration follows the same rule. For the start I take the earliest non-null date. Rows with fewer sums than others simply contribute nothing to the remaining columns; I prefer that to throwing, because a row for an empty type may well be created with a shorter sequence.

I accumulate in double and convert back to float at the end. Suppose three rows have a first sum of 16777216, 1 and 1. Adding them as float leaves 16777216, because each single step is rounded away. Adding them as double gives 16777218, which float can represent exactly. Summary values can differ by many orders of magnitude, so this is worth one short conversion, and it brings in System.Linq for the projection.

Those same three rows show the rest. Let the first start at 10:00 and last five minutes, the second start at 9:30 with no duration, and the third have no start and last two minutes, with second sums of null, null and 4. The result starts at 9:30, lasts seven minutes and holds 16777218 and 4. No rows at all give a row with no start, no duration, no markers and an empty list of values.

DataSourceFileID needs its own decision. Today it is simply StartDate, documented as the start of the file marker the row totals. A combined row would then present its earliest start as a file identity, although it may span several files, and a lookup by that value could quietly pick one of them. I mark combined rows with a second private field and return null there. Every row built through the constructors still returns its StartDate.

Markers are gathered into a new list in the order of the rows, and the property stays null if no input has a list. The report checks Markers against null, so keeping null for that case fits how the program reads it. The result is a snapshot: assigning new markers to an input afterwards does not reach it, and the method comment says so. It starts collapsed, like the rows the data context creates for file markers and audits. Passing the same row twice counts it twice, which I leave to the caller.

A test should pin down the three-row example, including the column that is null in some rows and a column that is null in all of them. It should append a value to an input before combining and check that the result has no entry for it. It should also combine a combined row again, since that row gets its count from the same constructor. Finally it should check that DataSourceFileID is null on the result while an ordinary row still returns its start, and that both constructors produce the same fields as today.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataExplorer.DAL
 {
     /// <summary>
     /// One summary row per marker type; Values holds one nullable sum per value column, and Markers
-    /// holds the grouped markers when the group has any.
+    /// holds the grouped markers when the group has any. <see cref="Combine"/> creates a row that totals
+    /// several of these rows.
     /// </summary>
     public class MarkerTypeTotalRow
     {
@@ -17,6 +19,10 @@
         private List<float?> values;
         private IList<MarkerRow> markers;
         private bool isExpanded;
+        // Number of leading entries in values that are sums; entries appended later are not counted.
+        private int sumCount;
+        // True for a row that totals other rows instead of a single marker type or file marker.
+        private bool isCombined;
 
 
 
@@ -44,8 +50,11 @@
             get { return startDate; }
             set { startDate = value; }
         }
-        /// <summary>The start of the file marker this row totals (see <see cref="MarkerRow.DataSourceFileID"/>).</summary>
-        public DateTime? DataSourceFileID => StartDate;
+        /// <summary>
+        /// The start of the file marker this row totals (see <see cref="MarkerRow.DataSourceFileID"/>).
+        /// Null for a combined row, which does not belong to one file.
+        /// </summary>
+        public DateTime? DataSourceFileID => isCombined ? null : StartDate;
 
         /// <summary>
         /// Text shown in the "DURATION" column
@@ -56,7 +65,8 @@
             private set { duration = value; }
         }
         /// <summary>
-        /// Sum of maker parameters of this type (shown in the "value" colums)
+        /// Sum of marker parameters of this type (shown in the "value" columns). Entries appended after
+        /// the row was created are not sums, and <see cref="Combine"/> leaves them out.
         /// </summary>
         public List<float?> Values
         {
@@ -86,13 +96,8 @@
         /// Create a row for a marker type that contains no markers
         /// </summary>
         internal MarkerTypeTotalRow(int id, TimeSpan? duration, bool isExpanded, IEnumerable<float?> values)
+            : this(id, null, null, duration, isExpanded, values)
         {
-            ID = id;
-            Duration = duration;
-            // The incoming sequence is copied into a new list, so later changes to the caller's
-            // collection do not alter this row's totals.
-            Values = new List<float?>(values);
-            IsExpanded = isExpanded;
         }
         /// <summary>
         /// Create a row for a marker type that contains markers
@@ -103,8 +108,54 @@
             Description = description;
             StartDate = startDate;
             Duration = duration;
+            // The incoming sequence is copied into a new list, so later changes to the caller's
+            // collection do not alter this row's totals.
             Values = new List<float?>(values);
+            sumCount = Values.Count;
             IsExpanded = isExpanded;
+        }
+        /// <summary>
+        /// Create one row that totals several rows. A total is null only when no row has a value for it,
+        /// the start is the earliest one, and the markers are listed in the order of the rows.
+        /// The result is a snapshot: later changes to the rows do not reach it.
+        /// </summary>
+        public static MarkerTypeTotalRow Combine(int id, string description, IEnumerable<MarkerTypeTotalRow> rows)
+        {
+            DateTime? firstStart = null;
+            TimeSpan? totalDuration = null;
+            // Summed as double, so that small values are not lost next to large ones.
+            List<double?> sums = new List<double?>();
+            List<MarkerRow> allMarkers = null;
+
+            foreach (MarkerTypeTotalRow row in rows)
+            {
+                if (firstStart == null || row.StartDate < firstStart)
+                    firstStart = row.StartDate;
+
+                if (row.Duration != null)
+                    totalDuration = (totalDuration ?? TimeSpan.Zero) + row.Duration;
+
+                for (int i = 0; i < row.sumCount; i++)
+                {
+                    if (i == sums.Count)
+                        sums.Add(null);
+                    if (row.Values[i] != null)
+                        sums[i] = (sums[i] ?? 0d) + row.Values[i];
+                }
+
+                if (row.Markers != null)
+                {
+                    if (allMarkers == null)
+                        allMarkers = new List<MarkerRow>();
+                    allMarkers.AddRange(row.Markers);
+                }
+            }
+
+            return new MarkerTypeTotalRow(id, description, firstStart, totalDuration, false, sums.Select(x => (float?)x))
+            {
+                Markers = allMarkers,
+                isCombined = true
+            };
         }
     }
 }
